The correction invoice report reads four sections from FAW__FK_WSZYSTKIE_SEKCJE_UE, and the call is written out in full for each one: procedure name, key parameter, section parameter and result mapping. Anyone changing how a section is requested must repeat the change four times, and the one section that sends something extra is hard to tell from the rest. Please have the section request described once, with the section names kept together. The report must come out exactly as today: same parameters and values, same order of calls, same result lists, and nothing different for callers.

Wykonaj fills four properties from the same stored procedure, FAW__FK_WSZYSTKIE_SEKCJE_UE. Each time it spells out the procedure name, builds an @ALT_KEY_FAK parameter from parametryRaportu.AltKeyFak, builds a @SEKCJA parameter from a literal, keeps the command in a numbered local such as scm3 or scm4, and calls GetListEF on it. Only three things really differ between these blocks: the section name, the DTO type and the property that receives the list. LISTA_PRZODKOW has a fourth difference, because it also sends @NOWY_WYDRUK_VAT with the value 1.

The cost of this shape is mostly in maintenance. The numbered locals invite a slip where a block is copied and the result is read from the wrong command; since GetListEF takes its type argument explicitly, the compiler probably does not object to that. A change to the shared key parameter has to be made four times and can easily miss one. The single real exception, @NOWY_WYDRUK_VAT, sits among lines that otherwise look alike, so a comment has to point it out.

I want one private method, PobierzSekcje, that takes the key, the section name and any additional parameters, and returns the typed list. Wykonaj then states just the pairing of property, DTO type and section, and the extra parameter stands out at the one call that passes it. I also put the procedure name and the four section names in private constants at the top of the class. After the consolidation each is used only once, so the constants are not there to save repetition; they gather in one spot the strings that have to agree with the database procedure.

I consider a table of sections walked in a loop, and decide against it. Each section has its own DTO type and its own target property, so a loop would need delegates or reflection to assign the results, and the compiler would check less than it does now. A boolean argument for the VAT printout is another option, but it would teach the shared method about a single section. A params array of SqlParameter keeps that knowledge at the call site, and it is empty when nothing extra is passed, so AddRange needs no special case.

Two details depend on code elsewhere. StoredProc is called today with two and with three SqlParameter arguments, so it probably declares a params array and accepts the result of ToArray directly. GetListEF may constrain its type argument, and a generic method has to repeat any such constraint. I declare class and new(), which plain DTO classes should satisfy and which probably covers whatever GetListEF asks for. A build settles both questions.

Take an invoice key K. For LISTA_PRZODKOW, the present lines send @ALT_KEY_FAK = K, @SEKCJA = "LISTA_PRZODKOW" and @NOWY_WYDRUK_VAT = 1, in that order. With PobierzSekcje the first two come from the initial list and the third is appended by AddRange, so the same three arrive in the same order. For POZYCJE_PO_KOR, the present lines send only K and the section name; the new call passes no additional parameter, so the array again has exactly two elements. The integer 1 remains an integer, not a boolean.

The order of execution stays LISTA_PRZODKOW, POZYCJE_PRZED_KOR, POZYCJE_PO_KOR, PODSUMOWANIE, with a separate execution for each, so the two comments inside Wykonaj remain true. The header comment gets a small update to say that the section calls share one method and that Wykonaj does the pairing. The invoice printing form builds the DAL, calls Wykonaj and hands the result to the report; the method's signature and the data class it returns are untouched, so that code needs no change.

A useful test would record the commands issued for one key and check the section names in sequence, that only LISTA_PRZODKOW carries @NOWY_WYDRUK_VAT, and that no section carries parameters beyond those. It should also return distinguishable rows per section and confirm that PozycjePrzedKor and PozycjePoKor are not swapped, since those two are the easiest to confuse. A printed correction compared before and after is a sensible check against the real procedure.

@@ -1,8 +1,8 @@
 /*
  * Builds a correction invoice report from five stored procedure calls run in sequence, all keyed
  * by the same AltKeyFak. The first is a header/footer query, followed by four calls to
- * FAW__FK_WSZYSTKIE_SEKCJE_UE, each naming its section with a fixed string. Because section names
- * and DTO types are paired in code, each result type always matches the property it fills.
+ * FAW__FK_WSZYSTKIE_SEKCJE_UE, each naming its section with a fixed string. All four go through
+ * PobierzSekcje, and Wykonaj pairs each section name with the DTO type of the property it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 
     public class RapFakturaSprzedazyWewnKorektaDAL : RaportyDAL
     {
+        // The procedure and the section names it recognises in @SEKCJA.
+        private const string PROC_SEKCJE = "FAW__FK_WSZYSTKIE_SEKCJE_UE";
+        private const string SEKCJA_LISTA_PRZODKOW = "LISTA_PRZODKOW";
+        private const string SEKCJA_POZYCJE_PRZED_KOR = "POZYCJE_PRZED_KOR";
+        private const string SEKCJA_POZYCJE_PO_KOR = "POZYCJE_PO_KOR";
+        private const string SEKCJA_PODSUMOWANIE = "PODSUMOWANIE";
+
         public RapFakturaSprzedazyWewnKorektaDAL(ParametryFK parametry) : base(parametry)
         {
         }
@@ -43,27 +50,36 @@
 
             // Only this first section call passes @NOWY_WYDRUK_VAT, as the integer 1. The other
             // three send just the key and section name, and none of the four sends @SPECYFIKACJA.
-            var scm2 = db.StoredProc("FAW__FK_WSZYSTKIE_SEKCJE_UE", new SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new SqlParameter("@SEKCJA", "LISTA_PRZODKOW"),
-                new SqlParameter("@NOWY_WYDRUK_VAT", 1));
-            daneRaportu.ListaPrzodkow = scm2.GetListEF<FakturaSprzedazyWewnKorekta_PListaPrzodkow_DTO>();
+            daneRaportu.ListaPrzodkow = PobierzSekcje<FakturaSprzedazyWewnKorekta_PListaPrzodkow_DTO>(
+                parametryRaportu.AltKeyFak, SEKCJA_LISTA_PRZODKOW, new SqlParameter("@NOWY_WYDRUK_VAT", 1));
 
             // Sections are fetched in the order LISTA_PRZODKOW, POZYCJE_PRZED_KOR, POZYCJE_PO_KOR,
             // PODSUMOWANIE. Each is a separate execution of the procedure with the same key,
             // returning one DTO list.
-            var scm3 = db.StoredProc("FAW__FK_WSZYSTKIE_SEKCJE_UE", new SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new SqlParameter("@SEKCJA", "POZYCJE_PRZED_KOR"));
-            daneRaportu.PozycjePrzedKor = scm3.GetListEF<FakturaSprzedazyWewnKorekta_PPozycjePrzedKor_DTO>();
-
-            var scm4 = db.StoredProc("FAW__FK_WSZYSTKIE_SEKCJE_UE", new SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new SqlParameter("@SEKCJA", "POZYCJE_PO_KOR"));
-            daneRaportu.PozycjePoKor = scm4.GetListEF<FakturaSprzedazyWewnKorekta_PPozycjePoKor_DTO>();
-
-            var scm5 = db.StoredProc("FAW__FK_WSZYSTKIE_SEKCJE_UE", new SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new SqlParameter("@SEKCJA", "PODSUMOWANIE"));
-            daneRaportu.Podsumowanie = scm5.GetListEF<FakturaSprzedazyWewnKorekta_PPodsumowanie_DTO>();
+            daneRaportu.PozycjePrzedKor = PobierzSekcje<FakturaSprzedazyWewnKorekta_PPozycjePrzedKor_DTO>(
+                parametryRaportu.AltKeyFak, SEKCJA_POZYCJE_PRZED_KOR);
+            daneRaportu.PozycjePoKor = PobierzSekcje<FakturaSprzedazyWewnKorekta_PPozycjePoKor_DTO>(
+                parametryRaportu.AltKeyFak, SEKCJA_POZYCJE_PO_KOR);
+            daneRaportu.Podsumowanie = PobierzSekcje<FakturaSprzedazyWewnKorekta_PPodsumowanie_DTO>(
+                parametryRaportu.AltKeyFak, SEKCJA_PODSUMOWANIE);
 
             return daneRaportu;
         }
+
+        // Executes the procedure once for a single section. Additional parameters, if any, are
+        // sent after @ALT_KEY_FAK and @SEKCJA.
+        private List<T> PobierzSekcje<T>(Guid altKeyFak, string sekcja, params SqlParameter[] dodatkoweParametry)
+            where T : class, new()
+        {
+            var parametrySekcji = new List<SqlParameter>
+            {
+                new SqlParameter("@ALT_KEY_FAK", altKeyFak),
+                new SqlParameter("@SEKCJA", sekcja)
+            };
+            parametrySekcji.AddRange(dodatkoweParametry);
+
+            var scm = db.StoredProc(PROC_SEKCJE, parametrySekcji.ToArray());
+            return scm.GetListEF<T>();
+        }
     }
 }
